When a process overruns its time limit and cannot be killed, the timeout error hides the failure, and it never says which process was involved. The error should identify the process and report a failed kill with its cause, so leftover processes can be traced.

When the delay wins the race in WaitForExitWithTimeoutAsync, the method tries to kill the process and then throws a TimeoutException. The catch around HasExited and Kill is empty, so a refused kill gives exactly the same exception as a successful one. The text holds only the length of the timeout. Someone reading it cannot tell which process overran, or that it may still be running and holding its files.

Letting the kill exception escape would be the simplest way to expose it, but callers probably catch TimeoutException, and the timeout is still the primary event. I keep that type and attach the kill failure as its inner exception, which preserves the full detail. I also put its message in the text, because a handler that shows only Message would otherwise still lose it. The existing opening, with TotalMinutes, stays at the front of the text, though anything comparing the whole string would notice the longer wording.

The process is identified by its id. I read it just after the wait begins, not when the message is built: if the Process object is disposed during the wait, reading Id at the end would throw InvalidOperationException and displace the timeout. There is also a small race where the process exits between the HasExited check and Kill. Kill can then throw although nothing is left running, so the wording says that the attempt to kill failed and does not claim that the process is alive.

Take a 90-second timeout on process 4312. Today the message is "Timeout 1.5 minutes" whether or not the kill works. Afterwards a clean kill gives "Timeout 1.5 minutes waiting for process 4312" with no inner exception. If Kill throws with the message "Access is denied", the text continues with "; the attempt to kill it failed: Access is denied" and InnerException is that exception. A test should pin down the id and the null InnerException after a successful kill, and that disposing the Process mid-wait still yields a TimeoutException, now with an inner exception.

@@ -58,23 +58,30 @@
     public static async Task<int> WaitForExitWithTimeoutAsync(this Process process, TimeSpan timeout)
     {
         var exitTask = WaitForExitAsync(process);
+        // Read up front, because Id throws if the Process object is disposed during the wait.
+        var processId = process.Id;
         var delayTask = Task.Delay(timeout);
         // The delay is not cancelled when the process exits first; it simply runs out unobserved.
         var completed = await Task.WhenAny(exitTask, delayTask);
         if (completed == exitTask)
             return await exitTask;
+        Exception killError = null;
         try
         {
-            // Any exception from HasExited or Kill is swallowed, so the TimeoutException below is
-            // still thrown.
+            // Any exception from HasExited or Kill is kept and reported through the
+            // TimeoutException below, which is thrown either way.
             if (!process.HasExited)
                 process.Kill();
         }
-        catch
+        catch (Exception ex)
         {
+            killError = ex;
         }
         // The message uses TotalMinutes, so a 90-second timeout reads as 1.5 minutes.
-        throw new TimeoutException("Timeout " + timeout.TotalMinutes + " minutes");
+        var message = "Timeout " + timeout.TotalMinutes + " minutes waiting for process " + processId;
+        if (killError != null)
+            message += "; the attempt to kill it failed: " + killError.Message;
+        throw new TimeoutException(message, killError);
     }
 }
 
